Once the first rectangle of a new frame is registered, the blocker forgets everything drawn in the frame before. Until every panel has registered again, clicks and label overlap checks are answered from a half-filled list, and a single world label is enough to make all panels vanish from it. We want the answer not to depend on drawing order: anything registered in the current or the previous frame blocks for the whole of the current frame, including a panel that has just closed. Answers given before a frame's first registration stay as they are, and a frame counter that starts over must not keep old rectangles alive.

The class keeps two static lists, Rects for panels and WorldLabels for labels in the world, and one shared _frame. Add compares _frame with Time.frameCount and, when they differ, clears both lists before storing the new rectangle. Everything the queries know about the previous frame therefore disappears at the first registration of the new one, whoever makes it.

Fresh promises something else. Its comment says rectangles count while drawn in the current or the previous frame, and the test is _frame >= Time.frameCount - 1. That holds only up to the first registration. From then on the previous frame is gone, and the lists hold just what has been drawn so far in this one. The cause is that freshness is judged for the whole store, while the contents are replaced piece by piece.

A concrete case, at scale 1 with no insets on a screen 720 pixels high. In frame 41 a panel registers Rect(100, 50, 300, 200). In frame 42 a world label registers first, at Rect(500, 400, 80, 24). Add clears both lists, so OverlapsPanel(new Rect(150, 100, 80, 24)) finds an empty Rects and returns false, although that spot lies well inside the panel. ContainsPanel(new Vector2(200, 600)) flips to the point (200, 120) and also returns false, where the same call a moment earlier in frame 42 returned true.

This matters because StorageLabels does both things: it registers world labels and uses OverlapsPanel to decide whether a label is hidden. If labels are drawn before the panels, the first visible label probably removes the very information that the next one needs. A click tested in the same window could also fall through a panel that is plainly on the screen.

I want each rectangle to carry the frame in which it was registered. A small private ZoneSet holds pairs of area and frame, and its Fresh accepts a pair only when its frame is the current one or the one just before. The first Add of a frame then purges only pairs that are no longer fresh, instead of everything. In the example the panel keeps its tag 41, so in frame 42 both queries return true regardless of who registers first.

Giving each kind its own ZoneSet also ends the coupling between the two lists. Registering a label no longer touches panels at all. I considered doing only that, by splitting _frame in two, but it is not enough: the first of three panels would still wipe the other two until they are drawn again. Conversely, answering only from the last complete frame would lose a panel that has just opened and already registered, which blocks today. Accepting both frames keeps every hit that the present code gives within a normal run and adds the missing ones.

Between frames nothing should move. Suppose frame 42 draws only the label and the panel has closed. Early in frame 43 the present code has _frame at 42 and no panel in Rects, so ContainsPanel returns false. With tags, the panel is at 41, which is neither 43 nor 42, and the answer is false as well, even though the pair may still sit in the list because nothing has purged it yet. That is why the queries must test freshness themselves and cannot rely on the purge in Add. If nothing registers at all for a full frame, every tag ages out in the same way.

There is one visible price. A panel drawn in frame 41 and closed since then now blocks for all of frame 42, where today it stops blocking at the first registration of that frame. A panel that moves likewise blocks at both positions during one frame. I accept this: a click swallowed one frame too long is far milder than a click landing on the world through a panel, and the present code already blocks with the old rectangles in the early part of that frame.

The comparison itself needs care. The present test has no upper bound, so a frame number larger than the current one passes as fresh. Today the first Add repairs that by clearing. Once old entries survive the first Add, an entry tagged 5000 would pass such a test for thousands of frames if the counter started over while the static fields lived on, which can happen in an editor that keeps static state between play sessions. Testing for equality with the current or previous frame number rejects it at once, both in queries and in the purge. The only difference from today is that such leftovers stop blocking even before the first registration.

The conversion from interface points to screen pixels is written out twice, in Add and in OverlapsPanel. Both sides of an overlap test have to use the same arithmetic, so I move it into one ToPixels helper next to the other conversions. The formula is unchanged, and as now the stored rectangle keeps the pixels computed at registration. In keeps its job of flipping y before asking a set, so Contains does not need to be touched, and the public signatures stay exactly as callers use them.

On cost, each set can now hold two frames of rectangles instead of one, and interface code that runs several passes in a frame adds the same rectangle once per pass, as it already does. Those are short linear scans over structs, so I see no reason to deduplicate. The purge runs once per frame and per set, at the first Add, and its predicate captures nothing.

Tests should pin down the frame boundary. Register a panel, advance one frame, register a label, and expect OverlapsPanel and ContainsPanel still to report the panel. Do the same with two panels where only one registers again. Advance once more without redrawing and expect false, both before and after another registration. A panel registered in the current frame must block immediately, and OverlapsPanel must keep ignoring world labels while Contains counts them. Since Time.frameCount drives all of this, these probably have to be play mode tests that yield between steps.

@@ -6,14 +6,15 @@
     /// <summary>
     /// Zones où l'interface capte les clics et les touchers, pour que le jeu ne les
     /// prenne pas pour un geste sur le décor. Donne aussi l'échelle de l'interface et
-    /// la zone sûre de l'écran.
+    /// la zone sûre de l'écran. Une zone inscrite bloque jusqu'à la fin de la trame
+    /// suivante, quel que soit l'ordre dans lequel l'interface se redessine.
     /// </summary>
     public static class UiBlocker
     {
-        // Rectangles en pixels d'écran, vidés à la première inscription de chaque trame.
-        private static readonly List<Rect> Rects = new();
-        private static readonly List<Rect> WorldLabels = new();
-        private static int _frame = -1;
+        // Rectangles en pixels d'écran. Chaque famille suit ses propres trames : inscrire
+        // une étiquette ne fait pas oublier les panneaux.
+        private static readonly ZoneSet Panels = new();
+        private static readonly ZoneSet WorldLabels = new();
         // Taille minimale d'un point d'interface, en millimètres : elle agrandit
         // l'interface sur les écrans petits et très denses.
         private const float MinUnitMillimeters = 0.12f;
@@ -62,6 +63,12 @@
             // origin sits at the safe-area corner.
             get { var safe = SafeArea; float s = Scale; return new Rect(-safe.x / s, -safe.y / s, Screen.width / s, Screen.height / s); }
         }
+        // Screen pixels with y counted from the top, the same way In converts the point it tests.
+        private static Rect ToPixels(Rect guiRect)
+        {
+            var safe = SafeArea; float s = Scale;
+            return new Rect(guiRect.x * s + safe.x, guiRect.y * s + safe.y, guiRect.width * s, guiRect.height * s);
+        }
         public static Vector2 ScreenToGui(Vector2 screenPosition)
         {
             var safe = SafeArea; float s = Scale;
@@ -74,41 +81,50 @@
             var safe = SafeArea; float s = Scale;
             return new Vector2(guiPosition.x * s + safe.x, Screen.height - (guiPosition.y * s + safe.y));
         }
-        public static void Register(Rect guiRect) { Add(Rects, guiRect); }
-        public static void RegisterWorldLabel(Rect guiRect) { Add(WorldLabels, guiRect); }
-        private static void Add(List<Rect> list, Rect guiRect)
-        {
-            // The first registration of a new frame empties both lists, so only rectangles drawn
-            // during the current frame block input.
-            if (_frame != Time.frameCount) { Rects.Clear(); WorldLabels.Clear(); _frame = Time.frameCount; }
-            var safe = SafeArea; float s = Scale;
-            // Stored in screen pixels with y counted from the top, the same way In converts the
-            // point it tests.
-            list.Add(new Rect(guiRect.x * s + safe.x, guiRect.y * s + safe.y, guiRect.width * s, guiRect.height * s));
-        }
+        public static void Register(Rect guiRect) { Panels.Add(ToPixels(guiRect)); }
+        public static void RegisterWorldLabel(Rect guiRect) { WorldLabels.Add(ToPixels(guiRect)); }
         /// <summary>
         /// World labels block clicks like panels do, but OverlapsPanel ignores them and only checks
         /// panels.
         /// </summary>
         public static bool Contains(Vector2 screenPosition) => ContainsPanel(screenPosition) || In(WorldLabels, screenPosition);
-        public static bool ContainsPanel(Vector2 screenPosition) => In(Rects, screenPosition);
-        public static bool OverlapsPanel(Rect guiRect)
+        public static bool ContainsPanel(Vector2 screenPosition) => In(Panels, screenPosition);
+        public static bool OverlapsPanel(Rect guiRect) => Panels.Overlaps(ToPixels(guiRect));
+        // Flips y to count from the top, matching the stored rectangles.
+        private static bool In(ZoneSet zones, Vector2 screenPosition) =>
+            zones.Contains(new Vector2(screenPosition.x, Screen.height - screenPosition.y));
+
+        /// <summary>
+        /// Rectangles of one kind, each with the frame it was registered in. The previous frame
+        /// keeps counting while the current one is being drawn, so a query made halfway through
+        /// the drawing never sees a half-filled set.
+        /// </summary>
+        private sealed class ZoneSet
         {
-            var safe = SafeArea; float s = Scale;
-            var screenRect = new Rect(guiRect.x * s + safe.x, guiRect.y * s + safe.y, guiRect.width * s, guiRect.height * s);
-            if (!Fresh) return false;
-            for (int i = 0; i < Rects.Count; i++) if (Rects[i].Overlaps(screenRect)) return true;
-            return false;
-        }
-        // Rectangles count only while drawn in the current or the previous frame.
-        private static bool Fresh => _frame >= Time.frameCount - 1;
-        private static bool In(List<Rect> list, Vector2 screenPosition)
-        {
-            // Flips y to count from the top, matching the stored rectangles.
-            if (!Fresh) return false;
-            var p = new Vector2(screenPosition.x, Screen.height - screenPosition.y);
-            for (int i = 0; i < list.Count; i++) if (list[i].Contains(p)) return true;
-            return false;
+            private readonly List<(Rect Area, int Frame)> _zones = new();
+            private int _frame = -1;
+
+            public void Add(Rect area)
+            {
+                // The first registration of a new frame drops only what is too old to block.
+                if (_frame != Time.frameCount) { _zones.RemoveAll(zone => !Fresh(zone.Frame)); _frame = Time.frameCount; }
+                _zones.Add((area, _frame));
+            }
+            public bool Contains(Vector2 point)
+            {
+                for (int i = 0; i < _zones.Count; i++)
+                    if (Fresh(_zones[i].Frame) && _zones[i].Area.Contains(point)) return true;
+                return false;
+            }
+            public bool Overlaps(Rect area)
+            {
+                for (int i = 0; i < _zones.Count; i++)
+                    if (Fresh(_zones[i].Frame) && _zones[i].Area.Overlaps(area)) return true;
+                return false;
+            }
+            // Rectangles count only while drawn in the current or the previous frame. A frame
+            // number ahead of the counter is a leftover from before the counter started over.
+            private static bool Fresh(int frame) => frame == Time.frameCount || frame == Time.frameCount - 1;
         }
     }
 }
